The multi-line reads stop only when a line contains "OK" or "ERROR". Some devices finish a reply with a different word. For those devices the reads run on into whatever else is waiting, or stop too early on a line that happens to contain "OK". Callers need a way to choose which end words end a reply. Today's behaviour should remain the default.

ReadToEndSignal and Readlines both loop while bytes are waiting. Each reads a line with ReadLine, and both end the loop with the same hard-coded test: receivedText.Contains("OK") || receivedText.Contains("ERROR"). The AT-style firmware this class was written for ends replies that way. A device that ends with something else, such as "DONE" or "READY", gets no early stop. The loop keeps reading until the buffer is empty or a ReadLine times out, and any unsolicited lines that arrived behind the reply end up in the result. The check is also a substring match, so a payload line containing "TOKEN" ends the read for every caller. The only way around this today is to edit the class.

I want the set of end markers to be a public, settable list on the manager, defaulting to OK and ERROR, with one private helper that both loops call. One shared helper keeps the two methods in step. Otherwise I would have to add a parameter to each method, and the main form calls Readlines() with no arguments while the tests pass ReadToEndSignal and Readlines as parameterless Func<object> delegates. Those calls must keep compiling and behave exactly as before, and a property with the old values as its default guarantees that. I keep substring matching, because switching to whole-line equality would change which replies end the read for existing callers. The comment about "TOKEN" stays true and I reword it so it refers to the configured markers.

Edge cases matter. If a caller sets the list to null or to an empty list, I treat that as "no early stop", so the loops drain whatever is already buffered. That matches what ReadLines already does. An empty string inside the list has to be skipped, because every line contains it and that entry would end the read after the first line. ReadLine never returns null, but the helper still returns false for null text rather than throwing inside the loop's try, where the exception would be silently swallowed as a break. Matching stays case-sensitive, as Contains is today. The XML doc on ReadToEndSignal mentions ok/error and the inline comments name OK and ERROR, so I update them to mention the configurable markers.

Take a device that has already sent "+MODE:1", "DONE" and "+EVT:3". With the current lines, ReadToEndSignal returns all three lines joined with newlines, because none contains OK or ERROR. After the change, with the list set to {"DONE"}, it returns "+MODE:1" and "DONE" and leaves "+EVT:3" in the buffer. With the default list, a buffer holding "+MODE:1" and "OK" gives those same two lines under both the old and new code.

A test should cover four cases: the default list contains exactly "OK" and "ERROR"; a custom marker stops the read at the matching line; a null or empty list reads every waiting line; an empty entry does not stop the read. The existing closed-port tests still pass because the closed-port paths are unchanged.

@@ -326,7 +326,34 @@
 
 
     /// <summary>
-    /// 读串口所有发来的返回值，直到发来ok或error。如果不满足此条件，等待ReadTimeout后读出返回值
+    /// 结束读取的标志文本。ReadToEndSignal 和 Readlines 读到包含其中任一文本的行即停止读取。
+    /// Defaults to OK and ERROR. Matching is by substring and case-sensitive. A null or empty list
+    /// means those reads never stop early and take every line already waiting.
+    /// </summary>
+    public List<string> EndSignals { get; set; } = new List<string> { "OK", "ERROR" };
+
+    /// <summary>
+    /// 判断一行是否包含结束标志
+    /// </summary>
+    private bool IsEndSignal(string receivedText)
+    {
+        if (EndSignals == null || receivedText == null)
+        {
+            return false;
+        }
+        foreach (string signal in EndSignals)
+        {
+            // Empty entries are skipped, since every line contains the empty string.
+            if (!string.IsNullOrEmpty(signal) && receivedText.Contains(signal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 读串口所有发来的返回值，直到发来EndSignals中的结束标志（默认ok或error）。如果不满足此条件，等待ReadTimeout后读出返回值
     /// </summary>
     /// <returns></returns>
     public string ReadToEndSignal()
@@ -361,11 +388,11 @@
                 OnDataReceived?.Invoke(receivedText);
                 Console.WriteLine(receivedText);
 
-                // 仅在收到"OK"或"ERROR"时结束循环
-                if (receivedText.Contains("OK") || receivedText.Contains("ERROR"))
-                {
-                    // The test is a substring match, so a line such as one containing "TOKEN" also
-                    // stops the read.
+                // 仅在收到EndSignals中的结束标志（默认"OK"或"ERROR"）时结束循环
+                if (IsEndSignal(receivedText))
+                {
+                    // The test is a substring match, so with the default markers a line such as
+                    // one containing "TOKEN" also stops the read.
                     break;
                 }
             }
@@ -411,8 +438,8 @@
                     receivedList.Add(receivedText);
                     OnDataReceived?.Invoke(receivedText);//传递接收结果
                     Console.WriteLine(receivedText);
-                    //接收到OK或 ERROR停止读取
-                    if (receivedText.Contains("OK") || receivedText.Contains("ERROR"))
+                    //接收到EndSignals中的结束标志（默认OK或 ERROR）停止读取
+                    if (IsEndSignal(receivedText))
                     {
                         break;
                     }
